The waiting queue of a machine can only be reordered through the jump mechanism. That needs a flag set elsewhere and always places the flagged order before one chosen order. Operators have no way to nudge a waiting order one place earlier or later, or to send it to the front or back of the waiting orders.

We want those four moves for a single waiting order on the current machine. A move must never pass an order that is running or finished. It must work when several orders share the same Sequence value. It must happen as one step, and it must tell the caller whether the order moved.

Today the class touches Sequence in only one place, UpdateJumpState. Every reader of the queue orders by Sequence and then id: GetWorkOrder, GetWorkOrderList and GetJumpWorkOrderNo. The only way to change that order is the jump. It first shifts everything at or after the target order by one, skipping the jumping order. It then gives the jumping order the target's old value and clears its JumpFlag. Nothing lets a waiting order step one place up or down. Nothing lets it go to the front or back of the waiting run unless it is flagged and a target is named. Those are the moves a planning screen normally offers.

A swap of two neighbours is the obvious way to move an order by one place: exchange their Sequence values. The ordering clause shows why a plain swap is not enough. Ties are broken by id, so two orders can share a Sequence value. Swapping equal values changes nothing, and the order stays where id puts it. Sequence can also be NULL. The filter in GetWorkOrderList keeps NULL states out, but nothing guards Sequence, and SQL Server sorts NULLs first in ascending order. So "the neighbour" has to mean the next row in the same order that GetWorkOrder uses, not simply a different Sequence value.

My answer is to renumber the machine's queue before moving anything. A row_number over Sequence, id, written back into Sequence through an updatable CTE, gives 1, 2, 3 and so on. It keeps exactly the order the other queries already see, NULLs included, because they sort the same way. After that the neighbour above is simply Sequence minus one and the neighbour below is Sequence plus one. A swap is then a single update over those two values. I scope the renumbering to MachineID = @machineId, like every other query here that uses MachineAttribute.MachineID, so other machines' queues are never touched.

I considered doing the moves in C# with several round trips: read the order, read the neighbour, write both. The class has no transaction handling of its own, only ExecuteNonQuery, ExecuteScalar and ExecuteDataTable. A move spread over several calls could interleave with UpdateJumpState or with a state change from the running line. The whole move therefore lives in one SQL batch, wrapped in begin tran and commit with xact_abort on, so a failure rolls back the renumbering too. The batch ends with a select of the number of places moved, and ExecuteScalar picks that up. The public methods turn it into a bool.

I also considered the jump style of shifting every order at or after a point by one. For a single step that touches far more rows than needed. It also cannot express "stop at the first running order" without extra logic, so swapping neighbours in a loop fits better.

The rule about running and finished orders follows from what the rows mean. OrderState 1 is waiting, 2 is in production and 3 is finished. GetWorkOrder loads unfinished orders by Sequence, so moving a waiting order ahead of the one in production would make it look like the current order. Both the moved order and each neighbour it swaps with must therefore be in state 1. If the order is not waiting, or not on this machine, @s stays NULL and the loop never runs. If the next row is running, finished or absent, the loop stops.

One private method covers all four moves. It takes a step of -1 or 1 and a toEnd switch. Without toEnd the loop breaks after the first swap. With toEnd it keeps swapping while the next neighbour is waiting, so the order travels to the edge of the contiguous run of waiting orders and no further. The four public methods, MoveWorkOrderUp, MoveWorkOrderDown, MoveWorkOrderToTop and MoveWorkOrderToBottom, are the names the planning screen calls. They only choose the arguments.

Here is an example. Suppose this machine has A at Sequence 5, running; B at 5 with a larger id, waiting; C at 7, waiting; and D at 8, finished. Today GetWorkOrderList(3) lists A, B, C, D, and there is no call that puts C before B. With the new code, MoveWorkOrderUp for C first renumbers the queue to A 1, B 2, C 3, D 4. Row 2 is B in state 1, so C and B swap to C 2, B 3, and the call returns true. A second MoveWorkOrderUp for C looks at row 1. That is A in state 2, so nothing moves and the call returns false. The queue then reads A, C, B, D.

A second example uses the same queue after that move. MoveWorkOrderToBottom for C at 2 swaps with B at 3, which gives B 2 and C 3. It then looks at row 4, which is D in state 3, and stops after one place. Had there been waiting orders E and F at 5 and 6 instead of D, C would have ended at 5... no: with E at 4 and F at 5 and nothing after, C would have ended at 5 and the count would be 3.

A side effect needs saying. Every move, even one that moves nothing, rewrites Sequence for the machine's orders to consecutive numbers. The relative order stays identical, so GetWorkOrder, GetWorkOrderList and GetJumpWorkOrderNo return the same rows in the same order. Only the raw numbers change. UpdateJumpState works on relative values and so behaves the same after a renumbering. Its example with A at 5, B at 6 and J at 9 still holds for whatever numbers the rows carry. JumpFlag is left alone, so a flagged order that is moved stays flagged. Because GetJumpWorkOrderNo takes the first flagged waiting order by Sequence, moving flagged orders can change which one it returns. That is the intended effect of reordering.

WorkOrderNo is matched only within the current machine here. That is stricter than UpdateWorkOrderState and UpdateWorkOrderFinishBatch, which match the number on any machine. For reordering, a match on another machine's order would be wrong anyway. The step and switch go in as parameters, an int and a bool that SqlClient sends as bit. The result is read with System.Convert.ToInt32, qualified the way the file already writes System.DBNull, so no new using is needed. None of the existing methods change, so the construction and the UpdateWorkOrderFinishBatch call elsewhere keep working as they do.

The header comment and the class summary describe how the queue is ordered, and I extend both. The header mentions the new moves and the renumbering. The summary notes that Sequence is the queue position and that only waiting orders can be reordered.

A test against a scratch table should pin down several things. Renumbering must keep ties and NULL Sequence values in their current order. A single move must swap exactly two rows and return true. A move against a running or finished neighbour, at row 1 or at the last row, must return false and leave the order unchanged. ToTop and ToBottom must stop at the first non-waiting order and report how far they went. An order number from another machine, or one that is not waiting, must move nothing. Rows of a second machine must keep their Sequence values throughout.

@@ -3,7 +3,9 @@
  * for unfinished orders, lists orders up to a state, sets state and finished batch count, and
  * handles orders waiting to jump the queue. Most queries filter on MachineAttribute.MachineID.
  * GetWorkOrder instead takes the machine as an argument. Orders run by Sequence and then id, and
- * the jump logic rewrites Sequence so a flagged order moves ahead of a chosen one.
+ * the jump logic rewrites Sequence so a flagged order moves ahead of a chosen one. A waiting order
+ * can also be moved one place, or as far as it can go, up or down. A move first renumbers the
+ * machine's queue 1, 2, 3 ... in its current order and never passes a running or finished order.
  */
 using ControllerLib.Business.Component;
 using dbHelper;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// 工单：状态 1 等待（或中止），2 生产中，3 完成；BatchNum 为已完成批次
+    /// Sequence 为排队顺序（相同时按 id），只有等待中的工单可以调整顺序
     /// </summary>
     public class WorkOrder
     {
@@ -101,6 +104,38 @@
         }
 
         /// <summary>
+        /// 等待中的工单上移一位，前一个工单也须是等待中；移动了返回 true
+        /// </summary>
+        public bool MoveWorkOrderUp(string workOrderNo)
+        {
+            return MoveWorkOrder(workOrderNo, -1, false) > 0;
+        }
+
+        /// <summary>
+        /// 等待中的工单下移一位，后一个工单也须是等待中；移动了返回 true
+        /// </summary>
+        public bool MoveWorkOrderDown(string workOrderNo)
+        {
+            return MoveWorkOrder(workOrderNo, 1, false) > 0;
+        }
+
+        /// <summary>
+        /// 上移到相连等待工单的最前面，不越过生产中或已完成的工单
+        /// </summary>
+        public bool MoveWorkOrderToTop(string workOrderNo)
+        {
+            return MoveWorkOrder(workOrderNo, -1, true) > 0;
+        }
+
+        /// <summary>
+        /// 下移到相连等待工单的最后面，不越过生产中或已完成的工单
+        /// </summary>
+        public bool MoveWorkOrderToBottom(string workOrderNo)
+        {
+            return MoveWorkOrder(workOrderNo, 1, true) > 0;
+        }
+
+        /// <summary>
         /// 有等待插单的工单
         /// </summary>
         public bool CanJumpOrderQueue()
@@ -134,5 +169,36 @@
                 update t_MFG_WorkOrder set JumpFlag = 0, Sequence = (select Sequence - 1 from t_MFG_WorkOrder where WorkOrderNo = @no) where WorkOrderNo = @jno",
                 new SqlParameter("@machineId", MachineAttribute.MachineID), new SqlParameter("@no", workOrderNo), new SqlParameter("@jno", jWorkOrderNo));
         }
+
+        /// <summary>
+        /// step 为 -1 上移、1 下移；toEnd 时一直移到相邻工单不是等待中为止。返回移动的位数
+        /// </summary>
+        int MoveWorkOrder(string workOrderNo, int step, bool toEnd)
+        {
+            // The machine's queue is renumbered 1..n by Sequence, id first, so tied or NULL values
+            // keep their current order and the neighbour is simply Sequence + step. Example: A 1
+            // running, B 2 waiting, C 3 waiting. Moving C up gives C 2, B 3; moving it up again
+            // stops at A and returns 0. Everything runs in one transaction.
+            object moved = db.ExecuteScalar(@"set xact_abort on
+                begin tran
+                ;with q as (select Sequence, row_number() over (order by Sequence, id) rn from t_MFG_WorkOrder where MachineID = @machineId)
+                update q set Sequence = rn
+                declare @s int, @n int
+                set @n = 0
+                select @s = Sequence from t_MFG_WorkOrder where MachineID = @machineId and WorkOrderNo = @no and OrderState = 1
+                while @s is not null and exists (select 1 from t_MFG_WorkOrder where MachineID = @machineId and Sequence = @s + @step and OrderState = 1)
+                begin
+                    update t_MFG_WorkOrder set Sequence = case when Sequence = @s then @s + @step else @s end
+                    where MachineID = @machineId and Sequence in (@s, @s + @step)
+                    set @s = @s + @step
+                    set @n = @n + 1
+                    if @toEnd = 0 break
+                end
+                commit
+                select @n",
+                new SqlParameter("@machineId", MachineAttribute.MachineID), new SqlParameter("@no", workOrderNo),
+                new SqlParameter("@step", step), new SqlParameter("@toEnd", toEnd));
+            return moved == null ? 0 : System.Convert.ToInt32(moved);
+        }
     }
 }
